SetupCorpsLevelupMain can send a training request by two routes, RareCheckProceed and OnSelectDecide. Each carries its own full copy of what happens after a successful reply: reading the old stats, applying the server data, filling the training work data and switching to the animation scene. The over-cap warning text is also written out in both. A change to either has to be made twice, and a missed one would make the two routes behave differently. Keep each of these in one place, with no change in behaviour, texts or order for players or callers.

The scene has two coroutines that end in a training request, and once the request succeeds both do the same work. Each casts the result, reads nLevel, nMaxLevel and nExp from PlayerPowerUp, passes the received data to GameData.Instance.RecieveData, looks the unit up again by uniqueID, fills a fresh TrainingWorkData and changes to GameScene.TrainingAnimation. I compare the two statement by statement and find no difference except indentation and the comments, which only one of the copies has.

That repetition is the weakness. The training work data has a dozen assignments, so a new field for the animation scene has to be added in two long blocks that look alike. If only one gets it, training behaves differently depending on which route the player came through, and nothing in the compiler complains. The explanatory comments already show the drift: one copy explains why the old values are read first, and the other has the same order with no explanation at all.

The over-cap warning has the same problem on a smaller scale. The Japanese text is a single long literal passed through Localize and string.Format, and it appears in full in both coroutines. Localize probably uses the source text as its lookup key, so rewording one copy and not the other could also lose a translation on one route.

I put the reply handling into one private method, ApplyTrainingReply, which takes the typed result and the players array. Both coroutines keep their own cast to AsyncProcess_ResultData_Network<NetworkReceiveData_Training> and hand the result over. The method body is the existing block, with the statements in the same order and the comments kept, so the route that lacks the explanation now shares it.

The order matters more than anything else here. The old level, cap and experience must be read before RecieveData runs, because after that call the unit may already hold the server's values. Keeping the three reads and the call in one method, under the comment that explains them, makes that harder to break than it is with two separate copies.

For a concrete case, take a target with nLevel 10, nMaxLevel 50 and nExp 1200, and a reply that takes it to level 14 and 1900 experience with bSccess true. Under the present lines either route stores nLevel 10, nMaxLevel 50, nExp 1200, nAfterLevel 14, nAfterMaxLevel 50 if the cap is unchanged, nAfterExp 1900 and GreatSuccess. With the shared method the same reads and assignments run in the same order, so both routes store exactly those values. With bSccess false the result stays at Success, as it does now.

For the warning, a second small private method, GetOverCapMessage, returns the localized text, and each coroutine passes it to yN.YesNo where it now passes the literal. I keep string.Format with its empty argument array. It looks redundant, but it still interprets doubled braces and rejects stray ones in a translated text, so dropping it could alter what is shown for some translation. That is not worth risking in a change that promises identical output.

If the player reaches the warning with isOK true and answers no, yN.isYes is false and isOK becomes false, both today and afterwards. The dialog object, the null second argument and the ButtonID.Yes argument all stay at the call sites. Only the source of the string moves, and it is still localized at the moment the dialog opens, so nothing is cached from an earlier point in the scene.

I considered turning the whole sequence, warning and request included, into one shared coroutine. That would remove more text, but the parts before the reply contain yields, and nesting them in another coroutine could change when the caller resumes. The reply handling has no yield in it, so moving it into an ordinary method cannot add a frame or reorder anything. The warning text is likewise a plain value. I prefer to share only what can be moved without touching the timing.

Another option would be a local variable for the new TrainingWorkData, so that each assignment does not repeat GameWorkData.Instance.trainingWorkData. It would read better, but assigning the object only once it was filled would change what is left behind if the lookup returned null and updated.nLevel threw. Assigning it first would avoid that, yet it still goes beyond a straight move. I leave the assignments as they stand, so that comparing the method with the old blocks is trivial.

The edge cases keep their present handling. When GameWorkData.Instance is null, the work data is skipped and the scene change still happens, because ChangeScene sits outside that check in the shared method as it does in both copies. The players array is passed by reference and stored in foodPlayer without copying, so the animation scene receives the same array object as today. A failed request never reaches the new method: each coroutine still checks proc.isSuccess itself and keeps its own else branch.

Nothing public changes. Both new methods are private, and the signature and return type of OnSelectDecide stay as they are. The tests start OnSelectDecide as a coroutine with a ResultTraining carrying nAddExpAll and bOver, after setting PlayerPowerUp and the first Playerfood slot, and that call compiles and behaves as before. The tests that call RefreshFoodPlayer do not go through either of the shared pieces. One thing I still have to check is that the base scene class has no member with either new name, since hiding one would at least raise a warning.

A useful test should drive each route to a successful reply with the same target and materials and compare the resulting trainingWorkData. It should pin the before values against the after values, which fails if anyone later moves the reads below RecieveData. It should also cover bSccess both true and false, and assert that foodPlayer is the same array the scene holds. A further check could open the over-cap warning from both routes and compare the texts shown.

The result is that the rules for a successful training reply are written once, with the reason for their order beside them, and the warning has a single wording to maintain. The two coroutines become shorter at the point where they are hardest to compare, and what remains in each is closer to what is actually particular to that route.

@@ -177,6 +177,14 @@
     }
 
     /// <summary>
+    /// Localized text of the over-cap confirmation, shared by RareCheckProceed and OnSelectDecide.
+    /// </summary>
+    private string GetOverCapMessage()
+    {
+        return string.Format("レベルが上限を超えるため\n突破率が加算されない\n師範武将がいます。\n\n本当によろしいですか？".Localize(), new object[0]);
+    }
+
+    /// <summary>
     /// Only the "Back" button is handled; it steps back one state.
     /// </summary>
     public void OnPushButton(string name)
@@ -215,7 +223,7 @@
                 if (isOK)
                 {
                     KTUIYesNo.Blocked yN = new KTUIYesNo.Blocked();
-                    yield return base.StartCoroutine(yN.YesNo(string.Format("レベルが上限を超えるため\n突破率が加算されない\n師範武将がいます。\n\n本当によろしいですか？".Localize(), new object[0]), null, KTUIYesNo.ButtonID.Yes));
+                    yield return base.StartCoroutine(yN.YesNo(this.GetOverCapMessage(), null, KTUIYesNo.ButtonID.Yes));
                     isOK = yN.isYes;
                 }
             }
@@ -244,35 +252,7 @@
                 if (proc.isSuccess)
                 {
                     AsyncProcess_ResultData_Network<NetworkReceiveData_Training> Result = proc.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_Training>;
-                    // Level, cap and experience are read before RecieveData applies the server
-                    // data, and the after values come from looking the unit up again by uniqueID,
-                    // so the work data holds both states for the animation scene.
-                    int oldLevel = this.PlayerPowerUp.nLevel;
-                    int max = this.PlayerPowerUp.nMaxLevel;
-                    int exp1 = this.PlayerPowerUp.nExp;
-                    GameData.Instance.RecieveData(Result.recieveData.gd);
-                    PlayerData updated = GameData.Instance.playerData.GetPlayerFromUniqueID(this.PlayerPowerUp.uniqueID);
-                    if (GameWorkData.Instance != null)
-                    {
-                        GameWorkData.Instance.trainingWorkData = new GameWorkData.TrainingWorkData();
-                        GameWorkData.Instance.trainingWorkData.playerTraining = this.PlayerPowerUp;
-                        GameWorkData.Instance.trainingWorkData.lastPlayerTrained = this.PlayerPowerUp;
-                        GameWorkData.Instance.trainingWorkData.foodPlayer = players;
-                        // Success is the default; the server's bSccess flag upgrades it to
-                        // GreatSuccess.
-                        GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.Success;
-                        if (Result.recieveData.bSccess)
-                        {
-                            GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.GreatSuccess;
-                        }
-                        GameWorkData.Instance.trainingWorkData.nLevel = oldLevel;
-                        GameWorkData.Instance.trainingWorkData.nMaxLevel = max;
-                        GameWorkData.Instance.trainingWorkData.nExp = exp1;
-                        GameWorkData.Instance.trainingWorkData.nAfterLevel = updated.nLevel;
-                        GameWorkData.Instance.trainingWorkData.nAfterMaxLevel = updated.nMaxLevel;
-                        GameWorkData.Instance.trainingWorkData.nAfterExp = updated.nExp;
-                    }
-                    GameController.Instance.ChangeScene(GameController.GameScene.TrainingAnimation, false);
+                    this.ApplyTrainingReply(Result, players);
                 }
                 else
                 {
@@ -344,7 +324,7 @@
                     if (isOK)
                     {
                         KTUIYesNo.Blocked yN = new KTUIYesNo.Blocked();
-                        yield return base.StartCoroutine(yN.YesNo(string.Format("レベルが上限を超えるため\n突破率が加算されない\n師範武将がいます。\n\n本当によろしいですか？".Localize(), new object[0]), null, KTUIYesNo.ButtonID.Yes));
+                        yield return base.StartCoroutine(yN.YesNo(this.GetOverCapMessage(), null, KTUIYesNo.ButtonID.Yes));
                         isOK = yN.isYes;
                     }
                 }
@@ -371,30 +351,7 @@
                     if (proc.isSuccess)
                     {
                         AsyncProcess_ResultData_Network<NetworkReceiveData_Training> Result = proc.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_Training>;
-                        int oldLevel = this.PlayerPowerUp.nLevel;
-                        int max = this.PlayerPowerUp.nMaxLevel;
-                        int exp1 = this.PlayerPowerUp.nExp;
-                        GameData.Instance.RecieveData(Result.recieveData.gd);
-                        PlayerData updated = GameData.Instance.playerData.GetPlayerFromUniqueID(this.PlayerPowerUp.uniqueID);
-                        if (GameWorkData.Instance != null)
-                        {
-                            GameWorkData.Instance.trainingWorkData = new GameWorkData.TrainingWorkData();
-                            GameWorkData.Instance.trainingWorkData.playerTraining = this.PlayerPowerUp;
-                            GameWorkData.Instance.trainingWorkData.lastPlayerTrained = this.PlayerPowerUp;
-                            GameWorkData.Instance.trainingWorkData.foodPlayer = players;
-                            GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.Success;
-                            if (Result.recieveData.bSccess)
-                            {
-                                GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.GreatSuccess;
-                            }
-                            GameWorkData.Instance.trainingWorkData.nLevel = oldLevel;
-                            GameWorkData.Instance.trainingWorkData.nMaxLevel = max;
-                            GameWorkData.Instance.trainingWorkData.nExp = exp1;
-                            GameWorkData.Instance.trainingWorkData.nAfterLevel = updated.nLevel;
-                            GameWorkData.Instance.trainingWorkData.nAfterMaxLevel = updated.nMaxLevel;
-                            GameWorkData.Instance.trainingWorkData.nAfterExp = updated.nExp;
-                        }
-                        GameController.Instance.ChangeScene(GameController.GameScene.TrainingAnimation, false);
+                        this.ApplyTrainingReply(Result, players);
                     }
                     else
                     {
@@ -404,6 +361,44 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Handles the reply to a successful training request for RareCheckProceed and OnSelectDecide:
+    /// applies the server data, stores the before and after stats in GameWorkData and switches to
+    /// the training animation scene.
+    /// </summary>
+    private void ApplyTrainingReply(AsyncProcess_ResultData_Network<NetworkReceiveData_Training> Result, PlayerData[] players)
+    {
+        // Level, cap and experience are read before RecieveData applies the server
+        // data, and the after values come from looking the unit up again by uniqueID,
+        // so the work data holds both states for the animation scene.
+        int oldLevel = this.PlayerPowerUp.nLevel;
+        int max = this.PlayerPowerUp.nMaxLevel;
+        int exp1 = this.PlayerPowerUp.nExp;
+        GameData.Instance.RecieveData(Result.recieveData.gd);
+        PlayerData updated = GameData.Instance.playerData.GetPlayerFromUniqueID(this.PlayerPowerUp.uniqueID);
+        if (GameWorkData.Instance != null)
+        {
+            GameWorkData.Instance.trainingWorkData = new GameWorkData.TrainingWorkData();
+            GameWorkData.Instance.trainingWorkData.playerTraining = this.PlayerPowerUp;
+            GameWorkData.Instance.trainingWorkData.lastPlayerTrained = this.PlayerPowerUp;
+            GameWorkData.Instance.trainingWorkData.foodPlayer = players;
+            // Success is the default; the server's bSccess flag upgrades it to
+            // GreatSuccess.
+            GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.Success;
+            if (Result.recieveData.bSccess)
+            {
+                GameWorkData.Instance.trainingWorkData.result = GameWorkData.TrainingWorkData.Result.GreatSuccess;
+            }
+            GameWorkData.Instance.trainingWorkData.nLevel = oldLevel;
+            GameWorkData.Instance.trainingWorkData.nMaxLevel = max;
+            GameWorkData.Instance.trainingWorkData.nExp = exp1;
+            GameWorkData.Instance.trainingWorkData.nAfterLevel = updated.nLevel;
+            GameWorkData.Instance.trainingWorkData.nAfterMaxLevel = updated.nMaxLevel;
+            GameWorkData.Instance.trainingWorkData.nAfterExp = updated.nExp;
+        }
+        GameController.Instance.ChangeScene(GameController.GameScene.TrainingAnimation, false);
     }
 
     /// <summary>
